The speed test tests repeat themselves in ways that make them harder to keep right. The three stage names are spelled out as literals in two tests, so a renamed stage means hunting for every copy. The step that collapses repeated stages sits inline in one test and cannot be reused. The closed-port case and the 404 case share one test, so when the first fails the second never runs. The cancellation test also still passes if some other cancellation, such as a request timeout, throws before the upload stage is reached. Tidy this up without dropping any existing check.

Right now the stage names "네트워크 준비 측정", "업로드 여유 측정" and "방송 결과 계산" appear as literals in MeasuresBothDirectionsInStages, and two of them appear again in CancellationDuringTheUploadThrows. One is used in the lambda that cancels the token and the other in the DoesNotContain check. These strings carry the whole meaning of both tests. A typo in one copy would not break compilation. It would quietly change what the test checks. For example, the DoesNotContain check would then always pass. I want each name written once, as a private const on the test class, with one comment saying these are the stages in the order a full run reports them.

The collapsing of consecutive duplicates also lives inside the first test. It is a Where that compares each element with the one before it in progress.Stages, and a two-line comment above it explains why. It is really a property of how progress is recorded, not of that one test, so it belongs on StageLog. I'll give StageLog a method that returns the collapsed list and move the comment there as its summary, with the A,A,B,B,C example kept word for word. Returning a List instead of the lazy Where means each call takes one snapshot and the lambda is not evaluated again. For a log that is Prep, Prep, Upload, Upload, Calc, today's inline query gives Prep, Upload, Calc, and the method gives the same three. The assertion in the first test becomes a single Assert.Equal against the three constants and the collapsed list.

Once that method exists, it can sharpen the cancellation test. Today that test cancels when the upload stage is reported, expects some OperationCanceledException, and checks that the calculation stage never appears. There is a hole here. Any OperationCanceledException satisfies ThrowsAnyAsync, and an HttpClient timeout surfaces as a TaskCanceledException, which is one. If the preparation stage hangs and times out, the test passes without the upload stage ever being reported. I'll add an assertion that the upload stage is among the recorded stages, with a comment saying why. I could instead assert that the collapsed stages are exactly Prep then Upload. That assumes the service reports nothing else between cancelling and throwing, which I would still have to check against the service, so I'll keep the looser Contains and leave the existing DoesNotContain as it is.

The failure test bundles two independent scenarios: a freshly picked free port where nothing listens, and the fixture's server with "missing/" appended. Each one builds a service, calls MeasureAsync with a null progress and CancellationToken.None, asserts that Success is false, and checks for a fragment in Message. That is the same four steps written twice with different variable names. Because they share one method, a failure in the unreachable case, for example a message that no longer contains "연결하지 못했습니다", stops the test before the 404 case runs. So one regression can hide another.

I'll split the test into two facts. Each passes its address and expected fragment to one private static helper that does the four steps. The helper takes a Uri and a reason string. It disposes the service through using, as the current code does, and asserts exactly what is asserted today: Success is false and Message contains the reason. The two facts can be expression-bodied, returning the helper's Task, which xUnit awaits the same way it awaits an async method. The helper does not need the fixture. The 404 fact builds its Uri from server.Address with the same relative "missing/" as before, so the request path does not change.

I also considered a Theory with InlineData. The addresses cannot be attributes, though: one depends on FreePort() at run time and the other on the fixture instance. MemberData could work around that, but a static member cannot reach the fixture. Two small facts calling a helper are plainer.

I'll leave FreePort alone. ObsClientTests calls InternetSpeedTestServiceTests.FreePort() to get a port, so its name, static modifier and internal visibility have to stay. StageLog keeps its constructor and its public Stages list, because the cancellation lambda is passed to the constructor and the DoesNotContain check still uses Stages directly. The fixture is untouched.

As an example, take the closed port. The port FreePort returns is released straight away, so connecting to it fails, and the helper checks for "연결하지 못했습니다" exactly as the first half of the old test did. For the missing path, the fixture server answers with a 404 and the helper checks for "오류 응답(404)". The difference is in how failures are reported. If the connection message ever changes, the 404 fact still runs and passes, and only the closed-port fact is red.

The header comment says the tests cover the numbers and stage order of a full run, cancellation during upload, and the messages for a closed port and a 404 path. That stays true after the split. The only comment the change would make false is the one above the inline Where, and it moves onto the new StageLog method. I'll also make sure no literal stage name is left behind in either test, so the constants are the only spelling.

What the tests should pin down afterwards: the full run reports exactly the three stages in order once repeats are collapsed, the cancellation test fails unless the upload stage was actually reached, and each failure message is checked on its own. Every assertion that exists today is still made, on the same values.

@@ -54,6 +54,11 @@
 
 public class InternetSpeedTestServiceTests(SpeedTestServerFixture server) : IClassFixture<SpeedTestServerFixture>
 {
+    // The stages the service reports, in the order a full run reports them.
+    private const string PreparationStage = "네트워크 준비 측정";
+    private const string UploadStage = "업로드 여유 측정";
+    private const string CalculationStage = "방송 결과 계산";
+
     [Fact]
     public async Task MeasuresBothDirectionsInStages()
     {
@@ -70,10 +75,7 @@
         Assert.Equal(6, result.SampleCount);
         Assert.Equal("127.0.0.1", result.ServerName);
         Assert.Contains(result.QualityText, new[] { "안정", "보통", "변동 큼" });
-        // Progress may report the same stage several times, so consecutive duplicates are
-        // collapsed before comparing; for example A,A,B,B,C becomes A,B,C.
-        var stages = progress.Stages.Where((stage, i) => i == 0 || stage != progress.Stages[i - 1]);
-        Assert.Equal(new[] { "네트워크 준비 측정", "업로드 여유 측정", "방송 결과 계산" }, stages);
+        Assert.Equal(new[] { PreparationStage, UploadStage, CalculationStage }, progress.CollapsedStages());
     }
 
     [Fact]
@@ -83,24 +85,33 @@
         using var cts = new CancellationTokenSource();
         // The token is cancelled inside Report the first time the upload stage is reported, so it
         // trips while the upload is running and the calculation stage must never be reported.
-        var progress = new StageLog(p => { if (p.Stage == "업로드 여유 측정") cts.Cancel(); });
+        var progress = new StageLog(p => { if (p.Stage == UploadStage) cts.Cancel(); });
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.MeasureAsync(progress, cts.Token));
-        Assert.DoesNotContain("방송 결과 계산", progress.Stages);
+        // A request timeout is also an OperationCanceledException, so the upload stage must have
+        // been reached for the cancellation to be the one this test triggers.
+        Assert.Contains(UploadStage, progress.Stages);
+        Assert.DoesNotContain(CalculationStage, progress.Stages);
     }
 
     [Fact]
-    public async Task FailuresGiveNoSuccessAndTheReason()
+    public Task AClosedPortGivesNoSuccessAndTheReason()
+        => AssertFailsWith(new Uri($"http://127.0.0.1:{FreePort()}/"), "연결하지 못했습니다");
+
+    [Fact]
+    public Task AMissingPathGivesNoSuccessAndTheReason()
+        => AssertFailsWith(new Uri(server.Address, "missing/"), "오류 응답(404)");
+
+    /// <summary>
+    /// Runs a measurement against the address and checks that it reports no success and that its
+    /// message contains the reason.
+    /// </summary>
+    private static async Task AssertFailsWith(Uri address, string reason)
     {
-        using var nobody = new InternetSpeedTestService(new Uri($"http://127.0.0.1:{FreePort()}/"));
-        var unreachable = await nobody.MeasureAsync(null, CancellationToken.None);
-        Assert.False(unreachable.Success);
-        Assert.Contains("연결하지 못했습니다", unreachable.Message);
-
-        using var wrongPath = new InternetSpeedTestService(new Uri(server.Address, "missing/"));
-        var notFound = await wrongPath.MeasureAsync(null, CancellationToken.None);
-        Assert.False(notFound.Success);
-        Assert.Contains("오류 응답(404)", notFound.Message);
+        using var service = new InternetSpeedTestService(address);
+        var result = await service.MeasureAsync(null, CancellationToken.None);
+        Assert.False(result.Success);
+        Assert.Contains(reason, result.Message);
     }
 
     /// <summary>
@@ -126,5 +137,11 @@
             Stages.Add(value.Stage);
             onReport?.Invoke(value);
         }
+
+        /// <summary>
+        /// The stages with consecutive duplicates collapsed, since progress may report the same
+        /// stage several times; for example A,A,B,B,C becomes A,B,C.
+        /// </summary>
+        public List<string> CollapsedStages() => Stages.Where((stage, i) => i == 0 || stage != Stages[i - 1]).ToList();
     }
 }
